When a message holds something the route's proto has no place for, the encoder leaves it out and says nothing. A misspelled key, a key inside a nested message, or list entries that come after a missing index simply never reach the server, and the sender cannot find out. Callers should be able to ask, for a single encode, what was left out, with each omission given as a path such as items[1].colour. Null values of known fields are not omissions. Encoding without asking must keep producing the same bytes and the same exceptions.

The encoder walks the keys of the message and looks each one up in the proto. Today one condition covers two different situations: the proto does not name the key, or the value is null. Both end in the same bare continue. For a null that is harmless, because a null carries nothing and the decoder finds the field absent. For an unknown key it means real data is dropped, and nothing that leaves the encoder says so. That is the gap I want to close.

A small example shows it. Take a proto that names only x, as a uint32, and a message with x set to 5 and colour set to "red". Under the present lines x is written, the lookup for colour fails, the loop moves on, and the caller receives a byte array that looks perfectly healthy. With the new lines the byte array is the same, but a caller who hands in a collection finds the single string "colour" in it afterwards.

There is a second silent loss in the same job. A repeated value that arrives as a JsonObject is read by index from 0 until an index is missing. With keys "0", "1" and "3" the loop stops at 2, the list has two items, and the entry under "3" is gone. If I reported only unknown field names, the answer to "what was left out" would be wrong for exactly this case, so list entries have to count as well.

I considered a strict mode that throws on the first unknown key. The skipping is deliberate, though: the comment beside the condition says the decoder simply finds those fields absent. Messages that carry extra client-side keys probably exist and work today. Throwing would also show only one problem per attempt. Collecting leaves the decision to the caller, who can ignore the result, warn in a debug build, or refuse to send.

I also considered keeping the result on the encoder as a property. The encoder object is held in a field and used for message after message, so such a property would describe whichever encode ran last, and that is easy to misread. An argument that belongs to one call has no such problem. The encoder therefore gets a second form of encode that takes an ICollection of strings, and the two-argument form delegates to it with null. The existing call, encode(route, msg), compiles and behaves as it does now.

A bare key name is not enough to act on. If a list of twenty nested messages contains one stray colour, the caller needs to know which entry holds it. So I pass a path down alongside the collection. The top level starts from an empty path, a field adds its key after a dot, and an entry in a list adds its index in brackets. A colour in the second entry of items is then reported as items[1].colour, while under the present lines the same message loses it without a trace.

Building those strings on every encode would be wasteful for callers who never ask. When no collection is given I pass null for the path and build nothing, so the ordinary call pays only for a few null comparisons and two more arguments. Tying both decisions to the same null check also means there is no separate flag that could disagree with the collection.

Splitting the combined condition needs a decision on an unknown key whose value is null. I report it, because the proto does not name the key whatever its value is, and a misspelling is worth hearing about even when the value happens to be empty. A known field with a null value stays unreported, since nothing is lost there. In both cases the loop still skips the key, so the written bytes do not depend on the split.

For lists, the leftover check must be exact about which keys were read. The loop asks for i.ToString(), so a key was read only if it parses as an integer, prints back to the same text, and lies between 0 and one below the item count. The print-back comparison matters for a key such as "03": it parses to 3, yet the loop never asks for it, so it must be reported even when the list has five items. A plain object given to a repeated field by mistake has no "0" key, yields an empty list, and has all its keys reported in brackets.

Most of the remaining work is threading. The array path has to know its position, so the loop over non-simple items becomes an indexed one over the same list, in the same order. Packed simple values contain no keys of their own and just pass the path along. The nested case hands path and collection to the inner message, which is what makes the report work at any depth. The cast to JsonObject stays as it is, so a value of the wrong kind still throws there.

Two behaviours deserve a sentence in the doc comment. The collection is added to and never cleared, so a caller may gather omissions over several messages or pass a fresh list each time. And if encoding throws partway, for instance at that cast, the collection may already hold paths found before the failure. I see no reason to buffer and roll back, because the caller gets no bytes in that case and the partial findings may even help.

Tests should pin that both forms of encode give identical bytes for a message with unknown keys, and that the collection holds "colour" for the flat example and "items[1].colour" for the nested one. A list keyed "0", "1" and "3" should report only "items[3]", a null in a known field should report nothing, and a fully matching message should leave the collection empty. A route without a proto should still raise the ArgumentException through either form. The wrapper that holds the encoder calls only the two-argument form, so exposing the report there can be a later step.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Writes a message as pomelo's protobuf: each field of the route's proto that the message
-    /// has, as tag (field number and wire type) then value. Keys the proto lacks are left out.
+    /// has, as tag (field number and wire type) then value. Keys the proto lacks are left out; a
+    /// caller can pass a collection to encode to learn which ones.
     /// </summary>
     public class MsgEncoder
     {
@@ -30,40 +31,61 @@
 
         public byte[] encode(string route, JsonObject msg)
         {
+            return this.encode(route, msg, null);
+        }
+
+        /// <summary>
+        /// Writes the same bytes as encode(route, msg) and adds to skipped the path of everything
+        /// left out, such as "colour" or "items[1].colour": keys the proto lacks and entries of a
+        /// repeated field that are not read. Null values of known fields are not reported. skipped
+        /// is never cleared, may be partly filled when encoding throws, and may be null.
+        /// </summary>
+        public byte[] encode(string route, JsonObject msg, ICollection<string> skipped)
+        {
             ProtoMessage proto = this.protos.get(route);
             if (proto == null)
             {
                 throw new ArgumentException("protobuf: no proto for route " + route);
             }
             MemoryStream buffer = new MemoryStream();
-            this.encodeMsg(buffer, proto, msg);
+            this.encodeMsg(buffer, proto, msg, "", skipped);
             return buffer.ToArray();
         }
 
-        private void encodeMsg(MemoryStream buffer, ProtoMessage proto, JsonObject msg)
+        // path is where msg sits in the whole message; it only matters when skipped is not null.
+        private void encodeMsg(MemoryStream buffer, ProtoMessage proto, JsonObject msg, string path, ICollection<string> skipped)
         {
             foreach (KeyValuePair<string, object> pair in msg)
             {
                 ProtoMessage.Field field;
                 // Keys the proto does not name and null values are skipped, so the decoder simply
-                // finds those fields absent.
-                if (!proto.fields.TryGetValue(pair.Key, out field) || pair.Value == null)
-                {
+                // finds those fields absent. Only the unknown keys are reported.
+                if (!proto.fields.TryGetValue(pair.Key, out field))
+                {
+                    if (skipped != null)
+                    {
+                        skipped.Add(keyPath(path, pair.Key));
+                    }
                     continue;
                 }
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                string fieldPath = skipped == null ? null : keyPath(path, pair.Key);
                 if (field.option == "repeated")
                 {
-                    this.encodeArray(buffer, proto, field, toList(pair.Value));
+                    this.encodeArray(buffer, proto, field, toList(pair.Value, fieldPath, skipped), fieldPath, skipped);
                 }
                 else
                 {
                     this.encodeTag(buffer, field);
-                    this.encodeProp(buffer, proto, field.type, pair.Value);
-                }
-            }
-        }
-
-        private void encodeArray(MemoryStream buffer, ProtoMessage proto, ProtoMessage.Field field, List<object> list)
+                    this.encodeProp(buffer, proto, field.type, pair.Value, fieldPath, skipped);
+                }
+            }
+        }
+
+        private void encodeArray(MemoryStream buffer, ProtoMessage proto, ProtoMessage.Field field, List<object> list, string path, ICollection<string> skipped)
         {
             // Simple types are packed: one tag, the count, then the values, which is what
             // MsgDecoder.decodeArray reads back. An empty list still writes a tag and a count of
@@ -74,16 +96,17 @@
                 write(buffer, Encoder.encodeUInt32((uint) list.Count));
                 foreach (object item in list)
                 {
-                    this.encodeProp(buffer, proto, field.type, item);
+                    this.encodeProp(buffer, proto, field.type, item, path, skipped);
                 }
             }
             else
             {
                 // Other types repeat tag and value per item; an empty list writes nothing.
-                foreach (object item in list)
-                {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    string itemPath = skipped == null ? null : path + "[" + i + "]";
                     this.encodeTag(buffer, field);
-                    this.encodeProp(buffer, proto, field.type, item);
+                    this.encodeProp(buffer, proto, field.type, list[i], itemPath, skipped);
                 }
             }
         }
@@ -95,7 +118,7 @@
             write(buffer, Encoder.encodeUInt32((uint) ((field.tag << 3) | ProtoMessage.wireType(field.type))));
         }
 
-        private void encodeProp(MemoryStream buffer, ProtoMessage proto, string type, object value)
+        private void encodeProp(MemoryStream buffer, ProtoMessage proto, string type, object value, string path, ICollection<string> skipped)
         {
             switch (type)
             {
@@ -123,7 +146,7 @@
                     MemoryStream inner = new MemoryStream();
                     // The value must be a JsonObject, else the cast throws; writing it to its own
                     // stream gives its length before its bytes are copied.
-                    this.encodeMsg(inner, proto.find(type), (JsonObject) value);
+                    this.encodeMsg(inner, proto.find(type), (JsonObject) value, path, skipped);
                     write(buffer, Encoder.encodeUInt32((uint) inner.Length));
                     write(buffer, inner.ToArray());
                     break;
@@ -134,7 +157,7 @@
         /// A repeated value may be a JSON array as SimpleJson reads it (a JsonObject keyed "0",
         /// "1", …) or any list.
         /// </summary>
-        private static List<object> toList(object value)
+        private static List<object> toList(object value, string path, ICollection<string> skipped)
         {
             List<object> list = new List<object>();
             JsonObject obj = value as JsonObject;
@@ -146,6 +169,20 @@
                 {
                     list.Add(obj[i.ToString()]);
                 }
+                if (skipped != null)
+                {
+                    foreach (KeyValuePair<string, object> pair in obj)
+                    {
+                        // Only the exact text of an index below the gap was read: "03" was not.
+                        int index;
+                        bool read = int.TryParse(pair.Key, out index) && index.ToString() == pair.Key
+                            && index >= 0 && index < list.Count;
+                        if (!read)
+                        {
+                            skipped.Add(path + "[" + pair.Key + "]");
+                        }
+                    }
+                }
             }
             else if (value is IEnumerable && !(value is string))
             {
@@ -159,6 +196,12 @@
                 list.Add(value);
             }
             return list;
+        }
+
+        private static string keyPath(string path, string key)
+        {
+            // The top level has an empty path, so its keys stand alone.
+            return path.Length == 0 ? key : path + "." + key;
         }
 
         private static byte[] littleEndian(byte[] bytes)
